The explorer grids show measured values as bare numbers. A total distance appears as the full double in meters, ascent and descent have no unit, and the size columns print the raw byte count, so a large file is a long run of digits. Please make these columns readable at a glance: distances in meters or, from one kilometer up, in kilometers with two decimals; ascent and descent always in whole meters; sizes in a fitting unit from bytes up to terabytes. Every value should carry its unit, and numbers should keep following the current culture.

The columns concerned all work the same way at their last step: an expression tree reads a number from the row's mark, and a Convert lambda calls ToString on it. For ascent and descent that number is an int, for the total distance a double, and for the two size columns a long. Nothing between the value and the cell says what it measures, so the user has to know that one column is meters and another is bytes.

The distance is the worst case. A default double ToString prints whatever digits the value has, so a TotalMeters of 12345.678 shows as 12345.678 under an English culture. Millimeters mean nothing for a recorded track, and the reader still has to divide by a thousand mentally. The size columns have the opposite trouble: 5242880 is exact, but nobody recognises it as five megabytes without counting digits.

The need therefore sits purely in the text conversion. The trees read the right properties with the right types, and the bindings should keep delivering the raw numbers up to the Convert. I only want the lambda to hand the number to a formatter that knows the quantity. The total time column already turns its seconds into text by calling a formatter inside Convert, so this follows a habit the class has, and it leaves the expression building alone.

I prefer three small private formatters to one general routine with a unit argument, because the three quantities follow different rules. A distance switches unit at a kilometer, a climb does not switch at all, and a size goes through several steps of 1024. A shared routine would need flags to tell these apart. What they do share, joining a number and a symbol with a space, goes into one tiny helper so the spacing cannot drift between columns.

Ascent and descent stay in meters whatever their magnitude. A climb of 1250 is normally spoken of as 1250 meters, and rows in one list are easier to compare when the unit does not change halfway down. Today the cell reads 1250; afterwards it reads 1250 m. The digits are the same, since the value is still an int passed through its own ToString, and only the symbol is new.

For the distance I use whole meters below a kilometer and two decimals of kilometers from there up. The 12345.678 example becomes 12.35 km, and a short leg of 850.4 becomes 850 m. Two decimals mean a resolution of ten meters, which is plenty for a list. It does drop detail the cell carries now, but the mark itself still holds the full value.

The switch between the two units needs some care. If I compared the raw value with 1000, a distance of 999.7 would stay in the meter branch and then round to 1000 m, while 1000 itself would show as 1.00 km. Two nearly equal rows would look as if they followed different rules. So I round to whole meters first and compare that result: 999.7 gives 1.00 km, and 999.4 gives 999 m.

Sizes have the same trap at every step. 1048575 bytes is one byte short of a megabyte, and a plain comparison would stop at kilobytes and print 1024.0 KB. The loop therefore tests the value as it will be displayed, rounded to one decimal, and moves on when that reaches 1024, so the cell shows 1.0 MB. Below 1024 bytes no division happens and I print the long directly, so 512 reads 512 B rather than 512.0 B.

The step is 1024 with the symbols KB, MB, GB and TB, the convention desktop users know from file managers on Windows. A step of 1000 would be just as easy to write, but the figures would then disagree with what many users see beside the same file elsewhere. With 1024, the 5242880 example comes out as exactly 5.0 MB. The loop stops at the last symbol, so an enormous value simply keeps growing in terabytes and the index cannot run past the array.

A double can also be NaN or infinite. I don't know that TotalMeters ever takes such a value, but a unit after it would be nonsense, so the distance formatter returns the plain double text in those cases, which is what the cell shows now. Negative numbers are unlikely for any of these quantities. Comparing absolute values still means a negative one picks its unit by magnitude instead of always landing in the smallest.

Culture behaviour is meant to stay put. The present ToString calls take no format provider and so use the current culture, and the new calls with F0, F1 and F2 do the same. A German user gets 12,35 km and an English one 12.35 km. I avoid the N formats because they insert group separators, which the cells do not have today. The unit symbols are constants and not resource strings; I accept that some languages abbreviate bytes differently, since new resource entries would reach beyond this class.

Sorting deserves a thought, because text such as 1.0 MB and 900.0 KB would sort badly as strings. I change no sort key, and the distance column's own comment says it assigns none. Where a column does have a key, the presenter probably orders rows by the named property and not by the cell text, so the raw numbers should still decide. That is worth checking in the presenter, along with any copy or export function that might reuse cell text as a number.

All these converts go one way only, from value to text, so no parsing has to learn about the units. The comment above the ascent binding already makes that point and only needs to mention the unit. The comment on the distance column does become false, because it says the plain double text is shown, so I rewrite it to describe the meters and kilometers. The getters keep their names and types. The folder and connection lists and the roadbook's station list use these same columns, so they pick up the readable form with no work of their own, which is the intent.

A test should go through the columns and not the private formatters: take the TextBoxCell from DataCell, read its Binding for a row whose mark has a known value, and compare the text under a fixed culture. The boundaries matter most: 999.4 and 999.7 meters, 1023 and 1024 bytes, and 1048575 bytes. I would add an ascent above a thousand to pin down that it stays in meters, a zero that reads 0 m or 0 B, and one run under a comma culture.

@@ -21,6 +21,76 @@
     public static partial class PresenterExtensions
     {
 
+		// Unit symbols shown behind measured values. They are not localized; the numbers in front
+		// of them follow the current culture.
+		private const string MetersSymbol = "m";
+		private const string KilometersSymbol = "km";
+		private const double MetersPerKilometer = 1000;
+
+		// Each size unit is 1024 times the one before it.
+		private const double SizeUnitStep = 1024;
+		private static readonly string[] SizeUnitSymbols = { "B", "KB", "MB", "GB", "TB" };
+
+		/// <summary>
+		/// Joins an already formatted number and its unit symbol.
+		/// </summary>
+		private static string WithUnit(string number, string symbol)
+		{
+			return number + " " + symbol;
+		}
+
+		/// <summary>
+		/// Text for an ascent or descent. It stays in meters at any magnitude, so that the rows
+		/// of a list can be compared directly.
+		/// </summary>
+		private static string FormatElevationMeters(int meters)
+		{
+			return WithUnit(meters.ToString(), MetersSymbol);
+		}
+
+		/// <summary>
+		/// Text for a distance: whole meters below one kilometer, otherwise kilometers with two
+		/// decimals.
+		/// </summary>
+		private static string FormatDistanceMeters(double meters)
+		{
+			// A unit makes no sense behind these values.
+			if (double.IsNaN(meters) || double.IsInfinity(meters))
+			{
+				return meters.ToString();
+			}
+
+			// The unit is chosen by the rounded value, so 999.7 becomes 1.00 km and not 1000 m.
+			double wholeMeters = Math.Round(meters);
+			if (Math.Abs(wholeMeters) < MetersPerKilometer)
+			{
+				return WithUnit(wholeMeters.ToString("F0"), MetersSymbol);
+			}
+
+			return WithUnit((meters / MetersPerKilometer).ToString("F2"), KilometersSymbol);
+		}
+
+		/// <summary>
+		/// Text for a size: the exact count below 1024 bytes, otherwise one decimal in the
+		/// largest fitting unit.
+		/// </summary>
+		private static string FormatSizeBytes(long bytes)
+		{
+			double value = bytes;
+			int unit = 0;
+
+			// The value is compared as it will be displayed, so 1024.0 KB never appears in place
+			// of 1.0 MB.
+			while (unit < SizeUnitSymbols.Length - 1 && Math.Round(Math.Abs(value), 1) >= SizeUnitStep)
+			{
+				value /= SizeUnitStep;
+				unit++;
+			}
+
+			string number = unit == 0 ? bytes.ToString() : value.ToString("F1");
+			return WithUnit(number, SizeUnitSymbols[unit]);
+		}
+
 		public static GridColumn GarminTrackExtCaloriesColumn
 		{
 			get
@@ -96,10 +166,10 @@
 				// public. Expression.Property accepts a getter MethodInfo in place of a property
 				// name.
 				MemberExpression meCaloriesValue = Expression.Property(Expression.TypeAs(Expression.Property(pe1, typeof(IGridItemMark).GetMethod("get_Mark")), typeof(Track)), typeof(Track).GetMethod("get_AscentMeters", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new System.Type[0], null));
-				// The tree returns the int itself, and the one-way Convert turns it into text, so
-				// there is no back conversion for edited cell text.
+				// The tree returns the int itself, and the one-way Convert turns it into text with
+				// its unit, so there is no back conversion for edited cell text.
 				var ibCaloriesString = Binding.Property<IGridItemMark, int>(Expression.Lambda<Func<IGridItemMark, int>>(meCaloriesValue, pe1))
-					.Convert(i => i.ToString());
+					.Convert(i => FormatElevationMeters(i));
 				tbcCaloriesString.Binding = ibCaloriesString;
 				tbcCaloriesString.TextAlignment = TextAlignment.Right;
 				tbcCaloriesString.VerticalAlignment = VerticalAlignment.Stretch;
@@ -125,8 +195,9 @@
 				// getter, GetMethod returns null and Expression.Property throws when the column is
 				// built.
 				MemberExpression meCaloriesValue = Expression.Property(Expression.TypeAs(Expression.Property(pe1, typeof(IGridItemMark).GetMethod("get_Mark")), typeof(Track)), typeof(Track).GetMethod("get_DescentMeters", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new System.Type[0], null));
+				// Same text form as the ascent, so both columns can be read side by side.
 				var ibCaloriesString = Binding.Property<IGridItemMark, int>(Expression.Lambda<Func<IGridItemMark, int>>(meCaloriesValue, pe1))
-					.Convert(i => i.ToString());
+					.Convert(i => FormatElevationMeters(i));
 				tbcCaloriesString.Binding = ibCaloriesString;
 				tbcCaloriesString.TextAlignment = TextAlignment.Right;
 				tbcCaloriesString.VerticalAlignment = VerticalAlignment.Stretch;
@@ -179,11 +250,11 @@
 				var tbcMarkType = new TextBoxCell();
 
 				ParameterExpression pe1 = Expression.Parameter(typeof(IGridItemMark), "m");
-				// TotalMeters is shown as the plain double text in the current culture's number
-				// format; this getter assigns no SortColumn.
+				// TotalMeters is shown in meters or kilometers, depending on its magnitude, in the
+				// current culture's number format; this getter assigns no SortColumn.
 				MemberExpression meTotalMeters = Expression.Property(Expression.TypeAs(Expression.Property(pe1, "Mark"), typeof(IMarkPoint)), "TotalMeters");
 				var ibTotalMetersString = Binding.Property<IGridItemMark, double>(Expression.Lambda<Func<IGridItemMark, double>>(meTotalMeters, pe1))
-					.Convert(n => n.ToString());
+					.Convert(n => FormatDistanceMeters(n));
 
 				tbcMarkType.Binding = ibTotalMetersString;
 				tbcMarkType.TextAlignment = TextAlignment.Right;
@@ -234,8 +305,9 @@
 				// Two property hops follow the cast: Mark as IMarkFileProperties, then its
 				// Properties object, then SizeBytes read as a long.
 				var me4 = Expression.Property(Expression.Property(Expression.TypeAs(Expression.Property(pe1, "Mark"), typeof(IMarkFileProperties)), "Properties"), "SizeBytes");
+				// The binding reads the exact byte count; only the cell text is scaled to a unit.
 				var ibLong = Binding.Property<IGridItemMark, long>(Expression.Lambda<Func<IGridItemMark, long>>(me4, pe1))
-					.Convert(n => n.ToString());
+					.Convert(n => FormatSizeBytes(n));
 
 				tbcSize.Binding = ibLong;
 
@@ -261,8 +333,9 @@
 				// Here the mark is cast to Photo and SizeBytes is read directly from it. Both size
 				// columns share the sort key SizeBytes but differ in the type they cast to.
 				var me4 = Expression.Property(Expression.TypeAs(Expression.Property(pe1, "Mark"), typeof(Photo)), "SizeBytes");
+				// The binding reads the exact byte count; only the cell text is scaled to a unit.
 				var ibLong = Binding.Property<IGridItemMark, long>(Expression.Lambda<Func<IGridItemMark, long>>(me4, pe1))
-					.Convert(n => n.ToString());
+					.Convert(n => FormatSizeBytes(n));
 
 				tbcSize.Binding = ibLong;
 
